Refreshing the camera scroll bar does more work than it needs to, and it probably happens every time the view moves. Each call looks the two bar widgets up again and switches them off even when they are already off. With empty content, the bar is first given a meaningless size and then the right one. Make a repeated refresh cheap, and give the bar only its final size. Thumb sizes, the hide threshold and when the hide and display callbacks fire must stay as they are. The bar's two widgets may be treated as fixed once first used.

Refresh is the path that matters here. The camera scroll view calls it with bounds built from its content size and view size, and then assigns BarValue from its offset, so it probably runs on every scroll step, perhaps every frame while something is moving. Whatever Refresh does with unchanged inputs is therefore pure overhead, and that is what I want to reduce.

Following one call through, I see three kinds of waste. The size calculation can assign barSize twice. The display check tests both listeners for null every time, although they only need fetching once. And the hiding branch goes from the scroll bar to each widget to its gameObject and calls SetActive(false), whether or not that object is already inactive.

The double assignment is the most awkward of the three. The present code divides first, assigns the quotient to barSize, and only afterwards looks at whether the content length is zero or negative. If it is, a second assignment puts 1 in place. The guard is correct about the final value, but it comes too late to keep the bad quotient away from the scroll bar.

Take a visible width of 5 and a content width of 0 with horizontal scrolling. Today the float division yields infinity, that goes into barSize, and then 1 goes in. With a visible width of 8 and a content width of -4 the bar receives -2 and then 1. If the setter clamps to the range from 0 to 1, which it probably does, the negative case moves the thumb from full to nothing and back on every single call. Under the new code both inputs produce one assignment, of 1.

This matters beyond the arithmetic, because barSize belongs to a widget with an onChange list, and this component lets others subscribe to that list. A size change probably marks the bar for redrawing and may run those subscribers. Two real changes per call can mean two rounds of that work, the first of them with a size nobody wants. A subscriber that sees that passing value today stops seeing it, and that is the one intended difference in what reaches the bar.

So I decide the size in a local variable and assign once at the end. The test stays exactly "less than or equal to zero" rather than being flipped to "greater than zero", because the two differ when the content length is not a number: today that falls through to the division, and it should keep doing so. For ordinary input nothing moves: a visible width of 5 over a content width of 20 gives 0.25 before and after, through one assignment either way.

The horizontal and vertical branches are the same calculation written twice, differing only in the axis. Refresh can pick the axis and pass two floats on, which leaves a single place for the zero guard and avoids handing two Bounds structs by value to a second method that needs one number from each. Refresh keeps its public signature, including the default for isSideScroll, so existing calls compile and mean what they do now.

I consider skipping the assignment when the new size equals the current one, and decide against it. The setter probably already ignores an equal value, and to compare properly I would have to repeat its clamping here, since a ratio above 1 would otherwise never match what the bar reports. That is a second copy of somebody else's rule for no clear gain.

For the widgets, I keep their GameObjects in fields next to the listeners and fetch all four references together in one private method. A flag marks the fetch as done, so a later call costs one managed bool test instead of two Unity null comparisons. Start and checkDisplay both need this, because Refresh may run before Start, and today each carries its own copy of the lookup. The flag is set last, so if a widget is missing and the lookup throws, the next call tries again rather than running on with empty references.

Keeping the objects rests on one assumption: the scroll bar's foreground and background widgets are not replaced after the first use. The listeners already work that way, since they are fetched once and the press handlers go onto those first widgets, and the condition for showing the bar already reads the listeners' own objects. A swap at runtime would therefore already behave oddly. It is still worth checking that nothing elsewhere assigns new widgets to this bar.

In the hiding branch I ask each kept object for activeSelf and call SetActive(false) only when it is true. I prefer this to remembering a hidden flag of my own. If other code switches one of the widgets back on while the content still fits, today's Refresh turns it off again, and a private flag would miss that. Checking the two objects separately also covers the case where only one of them is active.

The callbacks need care, because it would be tempting to fire HideCallBack only when the state really changes. The comment at that spot says it fires on every such Refresh, even if already hidden, and a listener may rely on the repetition. I leave it outside the new activity checks, so it still fires each time the size is above 0.99. DisplayCallBack stays tied to both objects being inactive, after both have been switched on.

The threshold keeps reading barSize back from the scroll bar instead of using my local value. Subscribers may run during the assignment and could in principle adjust the bar, and the existing decision is made on what the bar holds afterwards. Reading it back costs very little and keeps that order: size first, then visibility, then the callback.

A test should count assignments as well as check results. With content 0 and visible 5, the bar should end at 1 and an onChange subscriber should never observe another size on the way. With content 20 and visible 5, the size should be 0.25 and both widgets active. Two refreshes in a row with fitting content should leave both widgets inactive and call HideCallBack twice, and a following refresh at 0.25 should call DisplayCallBack once. I would also run a refresh before Start and confirm that pressing either widget still drives IsPress, and repeat the size cases on the vertical axis.

@@ -12,12 +12,25 @@
 	UIScrollBar m_scrollBar;
 
 	/// <summary>
-	/// Listeners on the bar's foreground and background widgets, fetched lazily by Start or
-	/// checkDisplay, whichever runs first.
+	/// Listeners on the bar's foreground and background widgets, fetched by fetchWidgets when
+	/// Start or checkDisplay first needs them.
 	/// </summary>
 	UIEventListener m_frontEListener = null;
 
 	UIEventListener m_backEListener = null;
+
+	/// <summary>
+	/// GameObjects of the same two widgets, kept so that a Refresh does not look them up again.
+	/// The scroll bar's widgets are taken as fixed after the first fetch.
+	/// </summary>
+	GameObject m_frontObject = null;
+
+	GameObject m_backObject = null;
+
+	/// <summary>
+	/// ウィジェットを取得済みかどうか
+	/// </summary>
+	bool m_isFetched = false;
 
 	public System.Action HideCallBack ;
 	public System.Action DisplayCallBack;
@@ -56,7 +69,17 @@
 	/// <param name="isSideScroll">横スクロール</param>
 	public void Refresh(Bounds allBounds , Bounds cameraBounds , bool isSideScroll = false )
 	{
-		setBarSize(allBounds,cameraBounds,isSideScroll);
+		// Only the length along the scroll axis matters from here on.
+		//横スクロール
+		if( isSideScroll )
+		{
+			setBarSize(allBounds.size.x,cameraBounds.size.x);
+		}
+		//縦スクロール
+		else
+		{
+			setBarSize(allBounds.size.y,cameraBounds.size.y);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +99,22 @@
 		EventDelegate.Remove(m_scrollBar.onChange,del);
 	}
 
+	/// <summary>
+	/// バーのウィジェットとリスナーの取得(初回のみ)
+	/// </summary>
+	private void fetchWidgets()
+	{
+		if( m_isFetched ) return;
+
+		m_frontObject = m_scrollBar.foregroundWidget.gameObject;
+		m_backObject = m_scrollBar.backgroundWidget.gameObject;
+		m_frontEListener = UIEventListener.Get(m_frontObject);
+		m_backEListener = UIEventListener.Get(m_backObject);
+
+		// Set last, so that a fetch that throws is tried again on the next call.
+		m_isFetched = true;
+	}
+
 	void Start()
 	{
 		// One delegate serves both widgets: IsPress becomes true on press and false on release of
@@ -85,8 +124,7 @@
 			IsPress = bo;
 		};
 		//ドラッグの検知
-		if( m_frontEListener == null )m_frontEListener = UIEventListener.Get(m_scrollBar.foregroundWidget.gameObject);
-		if( m_backEListener == null )m_backEListener = UIEventListener.Get(m_scrollBar.backgroundWidget.gameObject);
+		fetchWidgets();
 		m_frontEListener.onPress += d;
 		m_backEListener.onPress += d;
 	}
@@ -94,29 +132,25 @@
 	/// <summary>
 	/// バーのサイズを対象とカメラバウンダリから算出変更
 	/// </summary>
-	private void setBarSize(Bounds allBounds , Bounds cameraBounds , bool isSideScroll )
+	/// <param name="allLength">スクロール方向の対象すべての長さ</param>
+	/// <param name="cameraLength">スクロール方向のカメラにうつっている長さ</param>
+	private void setBarSize(float allLength , float cameraLength )
 	{
-		//横スクロール
-		if( isSideScroll )
+		float size;
+		if( allLength <= 0 )
 		{
-			// Example: visible width 5 over content width 20 gives a thumb size of 0.25.
-			m_scrollBar.barSize = cameraBounds.size.x / allBounds.size.x ;
-			// Zero or negative content width replaces the ratio with 1, which checkDisplay then
-			// treats as hidden.
-			if( allBounds.size.x <= 0 )
-			{
-				m_scrollBar.barSize = 1.0f;
-			}
+			// Zero or negative content length gives 1, which checkDisplay then treats as hidden.
+			size = 1.0f;
 		}
-		//縦スクロール
 		else
 		{
-			m_scrollBar.barSize = cameraBounds.size.y / allBounds.size.y ;
-			if( allBounds.size.y <= 0 )
-			{
-				m_scrollBar.barSize = 1.0f;
-			}
+			// Example: visible length 5 over content length 20 gives a thumb size of 0.25.
+			size = cameraLength / allLength;
 		}
+
+		// Assigned once: a size change may run the onChange listeners, so the bar only ever
+		// receives the final size.
+		m_scrollBar.barSize = size;
 
 		checkDisplay();
 	}
@@ -126,23 +160,23 @@
 	/// </summary>
 	private void checkDisplay()
 	{
-		// Refresh may run before Start, so the listeners are fetched here too.
-		if( m_frontEListener == null )m_frontEListener = UIEventListener.Get(m_scrollBar.foregroundWidget.gameObject);
-		if( m_backEListener == null )m_backEListener = UIEventListener.Get(m_scrollBar.backgroundWidget.gameObject);
+		// Refresh may run before Start, so the widgets are fetched here too.
+		fetchWidgets();
 
 		// Above 0.99 the camera shows nearly all content; HideCallBack fires on every such
 		// Refresh, even if already hidden.
 		if( 0.99f < m_scrollBar.barSize )
 		{
-			m_scrollBar.foregroundWidget.gameObject.SetActive(false);
-			m_scrollBar.backgroundWidget.gameObject.SetActive(false);
+			// The real state is asked each time, so a widget switched on elsewhere is hidden again.
+			if( m_frontObject.activeSelf ) m_frontObject.SetActive(false);
+			if( m_backObject.activeSelf ) m_backObject.SetActive(false);
 			if( HideCallBack != null ) HideCallBack();
 
 		}
-		else if( !m_frontEListener.gameObject.activeSelf && !m_backEListener.gameObject.activeSelf)
+		else if( !m_frontObject.activeSelf && !m_backObject.activeSelf )
 		{
-			m_scrollBar.foregroundWidget.gameObject.SetActive(true);
-			m_scrollBar.backgroundWidget.gameObject.SetActive(true);
+			m_frontObject.SetActive(true);
+			m_backObject.SetActive(true);
 			if( DisplayCallBack != null ) DisplayCallBack();
 		}
 	}
